The menu tests put folder and file paths on the player's command line bare, and do the same with the certificate path given to the game server. When the temp folder has a space in its name, as it can under a user name with a space, the path is cut at the space. The passes then look in the wrong place, and a check that expects exit 2 for a missing folder can pass for the wrong reason. The tests should work wherever the temp folder lies, and should themselves cover folders with a space in the name.

The tests build every command line but one by joining strings, and nearly every one of those ends in a path from the temp folder: `"-batchmode -careerLogs " + dir`, `"-batchmode -sponsorsFile " + path`, the plan path followed by `" " + dir`. None of those paths is quoted. A command line is split on spaces, so a path with a space in it arrives as two arguments, and the flag takes only the first.

The file already knows about this in one spot. The sign-in test wraps the server's dll path in escaped quotes by hand, and then in the same expression appends `cert` bare after `--cert`. The dll path is safe and the certificate path is not, which looks like an oversight rather than a choice.

Take a log folder at `/tmp/a1/two words`. The present line gives `-batchmode -careerLogs /tmp/a1/two words`, so the pass is told to read `/tmp/a1/two` and gets a stray `words` after it. That folder does not exist, and by the test's own comment a folder that was never created makes the pass exit 2, so the first assertion fails although the career check is fine. With quoting, the line is `-batchmode -careerLogs "/tmp/a1/two words"` and the whole path is one argument.

The second half of that test is worse, because it fails silently. It asks for `Path.Combine(dir, "none")` and expects exit 2. With the path cut, the player is again pointed at `/tmp/a1/two`, which is missing too, so the expected 2 comes back without the `none` folder ever being asked about.

The tours carry two paths side by side. In the same folder the present line reads `-menuKeys /tmp/a1/two words/plan.txt /tmp/a1/two words`. The plan becomes `/tmp/a1/two`, and `words/plan.txt` lands where the output folder belongs. A plan file that doesn't exist is exit 2, so both the passing tour and the one expecting 1 break, neither for a reason that has to do with the menu.

I want one small helper, `Quoted`, that turns a path into one word of a command line, used for every path that goes there. Repeating the escaped quotes by hand, as the dll path does, would work too, but there are many of these calls and a missed pair is exactly the fault I am mending. Moving `PlayerRun.Start` to a list of arguments would be cleaner in principle, but it changes a signature that other tests probably use, and it would do nothing for the server, which this file starts itself.

Quoting has one trap. Under the usual Windows rules a backslash just before a closing quote escapes the quote, so a folder ending in a separator would swallow the rest of the line. Bare, a trailing separator does no harm, so quoting without care could break something that works. `Quoted` therefore trims an ending separator first with `Path.TrimEndingDirectorySeparator`; a file path has none, so it passes unchanged. A path holding a quote character itself is not handled, and I don't think a temp folder will have one.

`Plan` returns the path of the file it writes, and the tours use that value only inside a command line. So I let `Plan` return the quoted form directly and say so in a comment. The output folder that follows it, and the save path behind `-menuSave`, are quoted at the call. The steps are still written to the raw path, since quotes belong on the command line and not in a file name.

For the same reason the certificate needs two forms. The server gets it quoted after `--cert`, while `SSL_CERT_FILE` keeps the raw `cert`, because an environment variable is not split into words. Cut at the space, the server would be handed a certificate path that differs from the one the player is told to trust, and the sign-in test would fail on the connection.

One thing rests on code outside these tests: I assume `PlayerRun.Start` hands its string on to the process as it is, so that the quotes do their work there. The way the server is started here behaves like that. If the helper splits the string on spaces itself, the new cases show it at once, and that still has to be checked. The `dataPath` argument is passed as a value of its own and I leave it alone.

To pin this down without waiting for a machine whose temp folder happens to have a space, the tests should make such a folder. A second helper, `Folder`, creates a named folder under a fresh temp folder. The log test and the sponsor test become theories that run once in `plain` and once in `two words`, and the stills test, already a theory, runs each of its flags in both, with every assertion they have now applied to both. The log and sponsor passes should be cheap to repeat, and the stills are 64x36 to keep each pass short, so I accept the extra starts.

The tours get a case of their own. In `two words`, a passing plan has to exit 0 and leave its `RESULT PASS` line in that folder, and a failing expect has to exit 1. The 1 matters, since a plan path that was cut would give 2. The test also asserts that no folder called `two` appears beside it, which catches output going to the cut path.

The save path needs a separate check, because a tour also seems to keep `rider.json` in its own folder. So the new test puts the save in `two words` and the tour in another temp folder, writes the rider name ZED with `MenuSave.Write`, and expects that name in the menu. If `-menuSave` were cut, the menu would find no save at `two` and the expect would most likely fail.

The sign-in test simply moves into `two words`, which covers the server's certificate path and the player's paths together without starting another server. The long test without batch mode and the station stills stay in a plain folder and only gain the quotes. The file's opening comment should also state the rule, so that whoever adds the next pass quotes its path too.

@@ -5,7 +5,9 @@
  * date. The exit codes asserted here are 0 for a pass, 1 for a failed check and 2 when a pass
  * can't start: a missing folder, a bad sponsor file, a plan line it can't read, or a missing plan.
  * Menu tours read a plan file of timed lines ("0.5 press enter", "1.0 expect held false") that
- * Plan writes beside the run.
+ * Plan writes beside the run. Every path put on a command line here goes through Quoted, so that a
+ * temp folder with a space in its name still arrives as one argument; the tests that take the
+ * folder "two words" hold that to be so.
  */
 using System;
 using System.Diagnostics;
@@ -19,39 +21,43 @@
 {
     public class MenuTests
     {
-        [Fact]
-        public void CareerLogsAreCheckedAgainstTheBook()
-        {
-            string dir = PlayerRun.TempDir();
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two words")]
+        public void CareerLogsAreCheckedAgainstTheBook(string folder)
+        {
+            string dir = Folder(folder);
             Directory.CreateDirectory(Path.Combine(dir, "run1"));
             // A rail start at spot=barrier with id=1, its trick, its bank and a finish make up one
             // run, so career.txt should name the challenge the run met as spot.barrier.1.
             File.WriteAllLines(Path.Combine(dir, "run1", "events.log"), new[] {
                 "10.0 z=30 v=8 RAIL_START id=1 slide=Boardslide spot=barrier", "10.5 z=31 v=8 TRICK Boardslide +300 family=Rail",
                 "11.0 z=32 v=8 BANKED 300", "12.0 z=40 v=8 END finish" });
-            var run = PlayerRun.Start("-batchmode -careerLogs " + dir);
+            var run = PlayerRun.Start("-batchmode -careerLogs " + Quoted(dir));
             Assert.True(run.ExitCode == 0, run.Output);
             Assert.Equal("run1: spot.barrier.1", File.ReadLines(Path.Combine(dir, "career.txt")).First());
             // The folder named here is never created, so the pass has no logs to read and must
             // exit 2 rather than 0.
-            Assert.Equal(2, PlayerRun.Start("-batchmode -careerLogs " + Path.Combine(dir, "none")).ExitCode);
-        }
-
-        [Fact]
-        public void ASponsorFileIsCheckedBesideItself()
-        {
-            string path = Path.Combine(PlayerRun.TempDir(), "sponsors.json");
+            Assert.Equal(2, PlayerRun.Start("-batchmode -careerLogs " + Quoted(Path.Combine(dir, "none"))).ExitCode);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two words")]
+        public void ASponsorFileIsCheckedBesideItself(string folder)
+        {
+            string path = Path.Combine(Folder(folder), "sponsors.json");
             // Version 2 with no sponsors still parses, so the run exits 0 and the check file
             // beside the input reports the count and the version mismatch on its first two lines.
             File.WriteAllText(path, "{\"version\":2,\"sponsors\":[]}");
-            var run = PlayerRun.Start("-batchmode -sponsorsFile " + path);
+            var run = PlayerRun.Start("-batchmode -sponsorsFile " + Quoted(path));
             Assert.True(run.ExitCode == 0, run.Output);
             var said = File.ReadAllLines(path + ".check.txt");
             Assert.Equal(new[] { "0 sponsors read, 0 spot contracts", "version 2, expected 1" }, said.Take(2));
             File.WriteAllText(path, "not json");
             // Input that isn't JSON is a pass that can't start: exit 2 with the parse error
             // logged.
-            run = PlayerRun.Start("-batchmode -sponsorsFile " + path, 60);
+            run = PlayerRun.Start("-batchmode -sponsorsFile " + Quoted(path), 60);
             Assert.True(run.ExitCode == 2 && run.Output.Contains("[Career] sponsors: JSON parse error"), run.Output);
         }
 
@@ -76,7 +82,7 @@
             string dir = PlayerRun.TempDir();
             // In batch mode the menu doesn't hold the run: after enter at 0.5 the ride is still
             // not held at 45 s, by when it has finished and paid its career into dir/rider.json.
-            var run = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 press enter", "1.0 expect held false", "45 expect held false") + " " + dir, 240);
+            var run = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 press enter", "1.0 expect held false", "45 expect held false") + " " + Quoted(dir), 240);
             Assert.True(run.ExitCode == 0, run.Output);
             Assert.Contains("[Career] Solo run 1: +", run.Output);
             var save = MenuSave.ReadFile(Path.Combine(dir, "rider.json"), out _);
@@ -171,13 +177,15 @@
         }
 
         [Theory]
-        [InlineData("-menuShots", "shots.txt")]
-        [InlineData("-menuStoryboard", "sent.txt")]
-        public void TheStillsPassesWriteTheirFilesAndQuit(string flag, string file)
-        {
-            string dir = PlayerRun.TempDir();
+        [InlineData("-menuShots", "shots.txt", "plain")]
+        [InlineData("-menuShots", "shots.txt", "two words")]
+        [InlineData("-menuStoryboard", "sent.txt", "plain")]
+        [InlineData("-menuStoryboard", "sent.txt", "two words")]
+        public void TheStillsPassesWriteTheirFilesAndQuit(string flag, string file, string folder)
+        {
+            string dir = Folder(folder);
             // Stills are made at 64x36 to keep each pass short.
-            var run = PlayerRun.Start("-batchmode " + flag + " " + dir + " -stillSize 64x36", 240);
+            var run = PlayerRun.Start("-batchmode " + flag + " " + Quoted(dir) + " -stillSize 64x36", 240);
             Assert.True(run.ExitCode == 0, run.Output);
             Assert.True(File.Exists(Path.Combine(dir, "stills.csv")) && File.ReadAllText(Path.Combine(dir, file)).Length > 0, run.Output);
         }
@@ -187,7 +195,7 @@
         {
             // RESULT FAIL for want of art: the blank station has no board renderer or booth lamps to frame ("no box for").
             string dir = PlayerRun.TempDir();
-            var run = PlayerRun.Start("-batchmode -stationStills " + dir + " -stillSize 64x36", 240);
+            var run = PlayerRun.Start("-batchmode -stationStills " + Quoted(dir) + " -stillSize 64x36", 240);
             Assert.True(run.ExitCode == 0, run.Output);
             string said = File.ReadAllText(Path.Combine(dir, "station-stills.txt"));
             // Splitting on "front PASS" leaves one more piece than there are matches, so this
@@ -206,14 +214,32 @@
             // folder must start each run before writing the next plan.
             string path = Path.Combine(dir, "plan.txt");
             File.WriteAllLines(path, steps);
-            return path;
+            // The path is only ever put on a command line, so it is handed back ready for one.
+            return Quoted(path);
+        }
+
+        static string Quoted(string path)
+        {
+            // Bare, a path with a space in it is cut there and the flag before it gets only the
+            // first part. An ending separator is trimmed because a backslash right before the
+            // closing quote would escape that quote and take in the rest of the line.
+            return "\"" + Path.TrimEndingDirectorySeparator(path) + "\"";
+        }
+
+        static string Folder(string name)
+        {
+            // A folder of the given name inside a fresh temp folder, so that a test can choose a
+            // name with a space whatever the machine's own temp path looks like.
+            string dir = Path.Combine(PlayerRun.TempDir(), name);
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         [Fact]
         public void ATourQuitsZeroOnAPassOneOnAFailAndTwoWhenItCannotStart()
         {
             string dir = PlayerRun.TempDir();
-            var pass = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 press downArrow", "0.8 expect focus 1") + " " + dir);
+            var pass = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 press downArrow", "0.8 expect focus 1") + " " + Quoted(dir));
             Assert.True(pass.ExitCode == 0, pass.Output);
             Assert.EndsWith("RESULT PASS 1 passed, 0 failed\n", File.ReadAllText(Path.Combine(dir, "result.txt")));
             // The menu is a Rive view on menu.riv, with every contract name and every write landing in its view model.
@@ -222,9 +248,9 @@
             Assert.DoesNotContain("the game's sets to it are dropped", pass.Output);
             // The focus moved but the route is not Rider, so an expect that fails ends the tour
             // with exit 1.
-            Assert.Equal(1, PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 expect route Rider") + " " + dir).ExitCode);
+            Assert.Equal(1, PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 expect route Rider") + " " + Quoted(dir)).ExitCode);
             // A still's verb without its name can't start: the tour says so instead of stopping mid-plan.
-            Assert.Equal(2, PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 soles") + " " + dir).ExitCode);
+            Assert.Equal(2, PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 soles") + " " + Quoted(dir)).ExitCode);
             Assert.Contains("\"soles\" needs words after it", File.ReadAllText(Path.Combine(dir, "result.txt")));
             // A plan file that doesn't exist can't start: exit 2, with RESULT FAIL written under
             // the run's data path since no folder was given.
@@ -234,9 +260,36 @@
         }
 
         [Fact]
+        public void ATourReadsItsPlanAndWritesItsResultInAFolderWithASpaceInItsName()
+        {
+            string dir = Folder("two words");
+            var pass = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 press downArrow", "0.8 expect focus 1") + " " + Quoted(dir));
+            Assert.True(pass.ExitCode == 0, pass.Output);
+            Assert.EndsWith("RESULT PASS 1 passed, 0 failed\n", File.ReadAllText(Path.Combine(dir, "result.txt")));
+            // Exit 1 says the plan was read and its expect failed; a plan path cut at the space
+            // names no file and would give 2.
+            var fail = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 expect route Rider") + " " + Quoted(dir));
+            Assert.True(fail.ExitCode == 1, fail.Output);
+            // Nothing was written to the folder that the cut path would name.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(dir), "two")));
+        }
+
+        [Fact]
+        public void ASaveInAFolderWithASpaceInItsNameIsTheOneTheMenuReads()
+        {
+            // The save lies away from the tour's own folder, so the name can only come from the
+            // path given to -menuSave.
+            string dir = PlayerRun.TempDir(), path = Path.Combine(Folder("two words"), "rider.json");
+            new MenuSave { riderName = "ZED" }.Write(path, out _);
+            var run = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 expect name ZED") + " " + Quoted(dir)
+                + " -menuSave " + Quoted(path), dataPath: dir);
+            Assert.True(run.ExitCode == 0, run.Output);
+        }
+
+        [Fact]
         public void WithoutBatchModeTheMenuHoldsTheRunAndRideKeepsTheRiderForTheNextStart()
         {
-            string dir = PlayerRun.TempDir(), save = " -menuSave " + Path.Combine(dir, "rider.json");
+            string dir = PlayerRun.TempDir(), save = " -menuSave " + Quoted(Path.Combine(dir, "rider.json"));
             // No -batchmode here, so the menu holds the run until the plan's choices release it;
             // the menu save is given a fixed path so that the second run reads what this one
             // chose.
@@ -245,23 +298,25 @@
                 "1.8 press escape", "2.0 wait frontFocus Settings 5", "2.3 press upArrow", "2.5 press enter", "2.9 press enter",
                 "4.0 type ZED", "4.3 press enter", "4.5 press e", "4.8 press enter", "5.0 press downArrow",
                 "5.2 press enter", "5.4 press escape", "5.6 press escape", "6.0 wait frontFocus Rider 5", "6.3 press downArrow",
-                "6.5 press downArrow", "6.7 press downArrow", "7.0 press enter", "7.3 press x", "7.5 expect held false") + " " + dir + save, dataPath: dir);
+                "6.5 press downArrow", "6.7 press downArrow", "7.0 press enter", "7.3 press x", "7.5 expect held false") + " " + Quoted(dir) + save, dataPath: dir);
             Assert.True(first.ExitCode == 0, first.Output);
             // A second start, in batch mode, reads the same save back: the typed name, sound off
             // and the worn gear survive.
             var second = PlayerRun.Start("-batchmode -menuKeys " + Plan(dir, "0.5 expect name ZED", "0.5 expect sound false",
-                "0.5 expect worn goggles.smoke,jacket.moss-ink,board.static,headphones.none") + " " + dir + save, dataPath: dir);
+                "0.5 expect worn goggles.smoke,jacket.moss-ink,board.static,headphones.none") + " " + Quoted(dir) + save, dataPath: dir);
             Assert.True(second.ExitCode == 0, second.Output);
         }
 
         [Fact]
         public void TheSignInScreenOffersItsChoicesRideIsRefusedWhileTheGateHoldsAndTheFrontPageAsksForNews()
         {
-            string dir = PlayerRun.TempDir(), cert = Path.Combine(dir, "cert.pem");
+            // The folder's name has a space, so the server's certificate path is held to arrive
+            // whole as well as the player's paths.
+            string dir = Folder("two words"), cert = Path.Combine(dir, "cert.pem");
             // The game server is started with port 0, so the port is picked when it starts and has
             // to be read from its first line of output.
-            var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "GameServer",
-                "bin", "Debug", "net10.0", "NorvaLorServer.dll") + "\" --port 0 --cert " + cert) { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet", Quoted(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "GameServer",
+                "bin", "Debug", "net10.0", "NorvaLorServer.dll")) + " --port 0 --cert " + Quoted(cert)) { RedirectStandardOutput = true };
             using var server = Process.Start(info);
             try
             {
@@ -277,7 +332,7 @@
                 var run = PlayerRun.Start("-services on -servicesUrl " + url + " -signIn required -signInScreen ask -menuKeys " + Plan(dir,
                     "0.3 press x", "0.4 wait signIn Ask 10", "0.8 press g", "1.0 expect signIn Unity", "1.1 press escape", "1.3 press enter",
                     "1.5 expect signIn Browser", "1.6 press escape", "1.8 press escape", "2.0 wait frontFocus Multiplayer 10",
-                    "2.3 press downArrow", "2.5 press enter", "3.0 expect held", "5.0 expect route Main") + " " + dir);
+                    "2.3 press downArrow", "2.5 press enter", "3.0 expect held", "5.0 expect route Main") + " " + Quoted(dir));
                 Assert.True(run.ExitCode == 0, run.Output);
                 Assert.Contains("[Services] play held until sign-in", run.Output);
                 Assert.Contains("[FrontNews] the news line from the service", run.Output);
